Beams can only be drawn at one width and one color along their whole length. That makes it impossible to show which way a beam runs, for example a guide line that thins toward its far end or fades out, even though the strap shader already honours per-vertex colors. Beams should accept separate start and end widths and colors. Where the shader cannot blend colors along the line, the beam should still show one sensible color instead of ignoring the request. Every existing single-width, single-color beam must look exactly as it does today.

Today `Beam.Show(from, to, width, color)` writes the two end positions, sets `startWidth` and `endWidth` to the same `width`, and puts `color` on the beam's own material. The renderer's per-vertex start and end colors are never touched, so they keep the LineRenderer default. Any look that depends on direction, such as a line that narrows away from the hand or fades toward its target, can't be expressed. The cause is simply that the method takes one width and one color and copies them to both ends.

Width is the easy half. LineRenderer already has separate `startWidth` and `endWidth`, and the existing line just assigns the same value to both. Taking two widths and assigning them separately is all it needs.

Color is harder, because a gradient depends on the shader. `NewMaterial` sets `Visuals.VertexColors` to true only when the shader it found is "Sprites/Default", and its comment says any fallback shader leaves the flag false. With a vertex-color shader the drawn color is the material color multiplied by the vertex color, so the renderer's `startColor` and `endColor` over a white material produce a real fade. With a fallback shader the vertex colors are ignored and the material holds one color for the whole line. There the best I can do is pick one representative color. I'll use the midpoint, `Color.Lerp(start, end, 0.5f)`, because it doesn't favour either end.

I'll put this choice in one helper on `Visuals`, `ApplyColors(line, material, start, end)`, next to `Lift`. It belongs with the shader knowledge rather than inside `Beam`, since `VertexColors` lives on `Visuals` and other classes in the program already branch on that flag. When the flag is set, the helper writes both line colors and resets the material to white. Otherwise it only sets the material color. A null material is still possible when no shader was found at all, so the helper guards it exactly as the current `if (material != null)` does. When there is no shader, `VertexColors` is never set to true, so that path does nothing, which matches today.

For callers I'll keep the existing four-argument `Show` and make it call a new six-argument overload with the width and color repeated: `Show(from, to, width, width, color, color)`. The tape tool probably creates and shows its beam through the old signature. That call has to compile unchanged and look the same, so delegating is better than renaming or adding optional parameters. The overload takes `startWidth, endWidth, startColor, endColor` in that order, so it can't be confused with the four-argument form.

I need to check that single-color beams really look the same. Take `Show(a, b, 0.004f, cyan)`. Today the material becomes cyan, the line colors stay at their default, and the widths are 0.004 at both ends. Under the new code, with a vertex-color shader, the material becomes white and both line colors become cyan, so white times cyan is cyan along the whole beam. With a fallback shader, the material becomes the Lerp of cyan and cyan, which is cyan, and the line colors are untouched. The widths are 0.004 at both ends either way. The visual result is the same on every path.

Now a real gradient: start red (1, 0, 0, 1), end blue (0, 0, 1, 1), widths 0.006 and 0.002. Under the new code with "Sprites/Default", the beam goes from red to blue and narrows along its length. With a fallback shader it is a flat (0.5, 0, 0.5, 1) purple that still tapers. Under the present code this cannot be asked for at all, because only one color and one width reach the renderer.

One state question matters. A beam that was shown as a gradient and is then shown with the single-color overload must not keep its old end colors. On the vertex-color path the helper always writes both ends, and the single-color overload passes the same color twice, so the old gradient is fully overwritten. On the fallback path the line colors are never written, so nothing can go stale. The flag itself is decided on the first `NewMaterial` call, which the `Beam` constructor makes before any `Show` can run, so it won't change between frames.

Alpha works the same way. A fade to transparent works through the vertex colors where the shader blends. On a fallback shader the result depends on whether that shader uses alpha at all, which is already true for the single color set today. I won't clamp or validate widths, because the current method doesn't either, and negative or zero widths should behave as they do now.

I'm keeping `Dot` and `RingLine` out of this. A dot has no meaningful start and end, and a ring's first and last vertices are the same point, so a start-to-end fade would show a visible seam where the loop closes. Their `Show` methods keep setting the material color directly, and I'll leave them alone so their behaviour stays the same.

There is one comment to keep accurate. `VertexColors` is now something beam drawing depends on, so I'll give the field a short doc comment saying what it means and who relies on it. I'll also add a class summary to `Beam` describing the taper and fade and the fallback. The overload's own doc states that without a vertex-color shader the beam takes the midpoint color.

A test should pin down three things. First, the four-argument `Show` ends with equal start and end widths and an effective color equal to the requested one on both shader paths. Second, the helper on the fallback path sets the material to the exact midpoint, for example (0.5, 0, 0.5, 1) for red and blue. Third, a gradient followed by a single-color show leaves both ends equal. With a null material the helper must neither throw nor touch anything beyond the line colors.

@@ -25,6 +25,10 @@
         private static bool searched;
         private static bool warned;
 
+        /// <summary>
+        /// True when the chosen shader multiplies in per-vertex colors. Beam color fades rely on it;
+        /// without it a line can only show one color.
+        /// </summary>
         public static bool VertexColors;
 
         public static Material NewMaterial(Color color)
@@ -82,6 +86,31 @@
             }
             return pos + toward.normalized * amount;
         }
+
+        /// <summary>
+        /// Color a line from start to end. With a vertex-color shader the renderer's own start and end
+        /// colors carry the gradient over a white material; otherwise the material can hold only one
+        /// color, so it takes the midpoint of the two.
+        /// </summary>
+        public static void ApplyColors(LineRenderer line, Material material, Color start, Color end)
+        {
+            if (VertexColors)
+            {
+                // Both ends are always written, so a single-color call clears an earlier gradient.
+                line.startColor = start;
+                line.endColor = end;
+                if (material != null)
+                {
+                    material.color = Color.white;
+                }
+                return;
+            }
+            // Vertex colors are ignored here and stay untouched.
+            if (material != null)
+            {
+                material.color = Color.Lerp(start, end, 0.5f);
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// A straight segment between two world points. It can taper from one width to another and fade
+    /// from one color to another; the fade needs a vertex-color shader.
+    /// </summary>
     internal sealed class Beam
     {
         private readonly GameObject go;
@@ -185,7 +218,17 @@
             go.SetActive(false);
         }
 
+        /// <summary>One width and one color along the whole beam.</summary>
         public void Show(Vector3 from, Vector3 to, float width, Color color)
+        {
+            Show(from, to, width, width, color, color);
+        }
+
+        /// <summary>
+        /// A beam that goes from startWidth at from to endWidth at to, shading from startColor to
+        /// endColor. Without a vertex-color shader the whole beam takes the midpoint of the two colors.
+        /// </summary>
+        public void Show(Vector3 from, Vector3 to, float startWidth, float endWidth, Color startColor, Color endColor)
         {
             if (go == null)
             {
@@ -197,11 +240,8 @@
             }
             line.SetPosition(0, from);
             line.SetPosition(1, to);
-            line.startWidth = width; line.endWidth = width;
-            if (material != null)
-            {
-                material.color = color;
-            }
+            line.startWidth = startWidth; line.endWidth = endWidth;
+            Visuals.ApplyColors(line, material, startColor, endColor);
         }
 
         public void Hide()
